The slow-down power-up cannot be tuned without editing code. Its numbers are hard-coded: a 6 second duration that is written in three separate places, a divisor of 3, a 1500 speed floor, and a recovery rate of one seventieth of the saved speed per step. Designers cannot shorten or soften the effect per scene or ship. The three copies of the duration can also drift apart.

I want these four values exposed as settings on the player component. The defaults must reproduce today's behaviour exactly, and nonsensical values entered in the editor should be corrected.

The slow-down is spread across four spots in the player script. Restart sets slowDownTimer to 6. OnTriggerEnter sets it to 6 again on every layer 14 pickup. FixedUpdate refills it to 6 when it expires. FixedUpdate also divides speed by 3, floors it at 1500, and afterwards raises speed toward initialSpeed by initialSpeed / 70 on each step. None of these numbers is named, so changing the feel of the power-up means finding every literal and keeping the three sixes in step by hand. That is the weakness I want to remove.

I will add four public fields next to slowDown and slowDownTimer: slowDownDuration, slowDownFactor, slowDownMinSpeed and slowDownRecoverySteps. Their initializers are 6, 3, 1500 and 70. Public fields are the way this class already exposes everything designers touch, such as speed, verticalSpeed, horizontalSpeed and tiltCenterY. Plain fields in the same style fit better than constants, which would still not be tunable, or properties, which the inspector would not show. Because the initializers equal the current literals, a component created through AddComponent gets exactly today's behaviour, and the scene setup that wires up the player keeps working unchanged. The same holds for one whose serialized data predates the fields.

The floor needs careful documentation. The divisor is applied on every FixedUpdate step, not once at pickup, so speed collapses toward the floor almost immediately and then sits there. The existing comment already says so with its examples: 300 becomes 100 and is raised to 1500, and 1500 becomes 500 and is raised back to 1500. In practice slowDownMinSpeed is therefore the cruising speed during the power-up, and slowDownFactor mostly decides whether the floor is reached in one step. I will say this in the field's summary so nobody expects a floor of 0 to produce "a third of the current speed". With a floor of 0 and the per-step division, speed would shrink toward nearly nothing. That is a legitimate if extreme setting, but it has to be understood.

I considered changing the slow-down so the division happens once at pickup. The existing comments explicitly describe the per-step behaviour, and the task is to expose the knobs, not to change how the effect plays. With the defaults the outcome must be bit-for-bit the same, so the structure of the block stays and only the literals become fields.

In the slow-down branch, speed / 3 becomes speed / Mathf.Max (1f, slowDownFactor). The comparison and assignment against 1500 become slowDownMinSpeed. The expiry refill of 6 becomes slowDownDuration. Guarding the divisor at the point of use matters because fields on this component are also assigned from code, as the scene setup does for other fields, and an editor-side check alone would not cover that. A divisor of 0 would produce infinity and a negative one would flip the sign of speed. A divisor below 1 would also turn the slow-down into a speed-up before the floor is even considered.

The recovery line keeps integer division. initialSpeed is an int, and Mathf.Max (1, slowDownRecoverySteps) with two int arguments returns an int, so initialSpeed / steps still truncates exactly as initialSpeed / 70 does today. Take initialSpeed 3000: the default gives 3000 / 70 = 42 per step, as the current comment says. Setting 35 steps gives 3000 / 35 = 85 per step, roughly twice as fast a recovery. The Max with 1 prevents a division by zero if someone zeroes the field from code.

Restart's slowDownTimer = 6 and OnTriggerEnter's slowDownTimer = 6 both become slowDownDuration. This removes the three-way duplication. Before, a designer who changed only the pickup value would have found the expiry refill quietly restoring 6. That is harmless today only because the value is refilled again on the next pickup anyway. With one field there is nothing to keep in sync.

I will add an OnValidate so values entered in the inspector are pulled back into a usable range. The duration and floor are clamped to at least 0, the divisor to at least 1, and the recovery steps to at least 1. OnValidate is a standard MonoBehaviour message, so this needs no new import. The clamps agree with the runtime guards, so the inspector shows what the code will actually use for the divisor and step count.

A duration of 0 is worth thinking through. Pickup sets the timer to 0. On the next step the slow-down branch subtracts deltaTime, divides and floors speed once, sees the timer at or below 0, refills it and clears the flag. So the power-up lasts one step, which is close to "off" without a special case. With the default 6 and a 0.02 second step, the slow-down lasts 300 steps. A duration of 4 would last 200 steps, followed by the usual recovery.

A floor above the 6000 cap is harmless. The hard cap is applied after the slow-down and recovery, so speed would read 6000 during the power-up and the floor would simply have no further effect. I will not add a separate clamp for this, because the existing ordering already handles it and the behaviour follows from code that stays as it is.

The interaction with initialSpeed stays the same. OnTriggerEnter saves initialSpeed only when no slow-down is active, so a second pickup does not record the pinned floor as the recovery target. The comment there currently says "the pinned 1500". I will reword it to "the pinned slowDownMinSpeed" and say the timer is refilled to slowDownDuration. The Restart comment and the three FixedUpdate comments also name the literal values, so I will rewrite them to name the fields and keep the original numbers as the defaults in the examples. The file's opening summary will get one sentence noting that the power-up's length, divisor, floor and recovery rate are settings.

A quick check of one step with the defaults shows nothing moves. Take speed 3000 during a slow-down with deltaTime 0.02. The increment is added first, then speed / Mathf.Max (1f, 3) gives about 1000, which is raised to slowDownMinSpeed 1500, exactly as before. Now set slowDownFactor to 1.5 and slowDownMinSpeed to 2500 and take the same 3000. Division gives about 2000 on the first step, which the floor raises to 2500, so the ship cruises at 2500 for the duration instead of 1500. That gives a milder power-up for that scene.

Tests should pin the default path first. After Restart, the timer should equal 6. A pickup should set slowDown and a timer of 6. A FixedUpdate step with slowDown set should leave speed at 1500 from a starting value of 300. Once slowDown is cleared, recovery toward an initialSpeed of 3000 should add 42 per step. With non-default fields, a step should leave speed at the configured floor, and the expiry should refill the timer with the configured duration rather than 6. A recovery step count of 0 set from code should behave like 1 instead of throwing. In the editor, entering a divisor of 0.5 or a step count of 0 should snap back to 1.

Nothing else in the class changes. The score bands, the joystick path, the rigidbody controllers, the crash handling and SetShip are untouched, and no name other code relies on is renamed. Every existing reader of the player fields keeps working, because the additions are purely new members with defaults equal to the old literals.

@@ -7,6 +7,8 @@
  * fields (currScoreInt, controllerLeft, sfx, music, currMenuMode) and its instance fields gameOver
  * and currGameMode, and the CountDown component gates input. Restart sets the speed baseline
  * before a run and SetShip creates the model, which OnCollisionEnter destroys on a layer 8 hit.
+ * The power-up's length, divisor, speed floor and recovery rate are inspector settings whose
+ * defaults are 6 seconds, 3, 1500 and 70 steps.
  */
 using UnityEngine;
 
@@ -115,6 +117,31 @@
 	/// The slow down timer.
 	/// </summary>
 	public float slowDownTimer;
+
+	/// <summary>
+	/// How long, in seconds, one power-up keeps the ship slowed down. Restart, every pickup and
+	/// the expiry in FixedUpdate refill slowDownTimer with this value.
+	/// </summary>
+	public float slowDownDuration = 6;
+
+	/// <summary>
+	/// The divisor applied to speed on every step of a slow-down. Values below 1 are treated as 1,
+	/// so the divisor alone never speeds the ship up.
+	/// </summary>
+	public float slowDownFactor = 3;
+
+	/// <summary>
+	/// The speed floor during a slow-down. Because the divisor is applied on every step, speed
+	/// falls to this floor almost at once, so it is in effect the slowed-down cruising speed.
+	/// </summary>
+	public float slowDownMinSpeed = 1500;
+
+	/// <summary>
+	/// The number of steps over which speed climbs back to initialSpeed after a slow-down.
+	/// Each step adds initialSpeed divided by this value, using integer division. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int slowDownRecoverySteps = 70;
 
 	/// <summary>
 	/// The initial speed.
@@ -247,11 +274,11 @@
 	/// </summary>
 	public void Restart () {
 		// Speed restarts at 300 with an increment of 100 per second, and the slow-down timer is
-		// refilled to 6 seconds for the next pickup.
+		// refilled to slowDownDuration (6 seconds by default) for the next pickup.
 		speed = 300;
 		speedIncrement = 100;
 		slowDown = false;
-		slowDownTimer = 6;
+		slowDownTimer = slowDownDuration;
 		// Copied after speed is set, so FixedUpdate's recovery target starts at 300.
 		initialSpeed = (int)speed;
 	}
@@ -301,25 +328,28 @@
 		// recomputed further down.
 		speed = speed + speedIncrement * Time.deltaTime;
 		
-		// During slow-down, speed is divided by 3 and then floored at 1500, so it sits at 1500 for
-		// the whole timer. For example, 300 becomes 100 and is raised to 1500, and 1500 becomes
-		// 500 and is raised back to 1500.
+		// During slow-down, speed is divided by slowDownFactor and then floored at
+		// slowDownMinSpeed, so it sits at the floor for the whole timer. With the defaults of 3
+		// and 1500, 300 becomes 100 and is raised to 1500, and 1500 becomes 500 and is raised
+		// back to 1500.
 		if (slowDown) {
 			slowDownTimer -= Time.deltaTime;
-			speed = speed / 3;
-			if (speed < 1500)
-				speed = 1500;
-			// When the timer expires it is refilled to 6 and the flag is cleared in the same step.
+			speed = speed / Mathf.Max (1f, slowDownFactor);
+			if (speed < slowDownMinSpeed)
+				speed = slowDownMinSpeed;
+			// When the timer expires it is refilled to slowDownDuration and the flag is cleared in
+			// the same step.
 			if (slowDownTimer <= 0) {
-				slowDownTimer = 6;
+				slowDownTimer = slowDownDuration;
 				slowDown = false;
 			}
 		} else {
-			// Recovery adds initialSpeed / 70 per step using integer division. For example,
-			// initialSpeed 3000 adds 42 each step until speed reaches it, on top of the normal
+			// Recovery adds initialSpeed / slowDownRecoverySteps per step using integer division,
+			// with at least one step. For example, initialSpeed 3000 adds 42 each step with the
+			// default 70 steps, or 85 with 35 steps, until speed reaches it, on top of the normal
 			// increment.
 			if (speed < initialSpeed) {
-				speed = speed + (initialSpeed / 70);
+				speed = speed + (initialSpeed / Mathf.Max (1, slowDownRecoverySteps));
 			}
 		}
 		
@@ -612,12 +642,12 @@
 			}
 			
 			// initialSpeed is saved only when no slow-down is active. A second pickup therefore
-			// keeps the earlier target instead of recording the pinned 1500, and the timer is
-			// refilled either way.
+			// keeps the earlier target instead of recording the pinned slowDownMinSpeed, and the
+			// timer is refilled to slowDownDuration either way.
 			if (!slowDown)
 				initialSpeed = (int)speed;
 			slowDown = true;
-			slowDownTimer = 6;
+			slowDownTimer = slowDownDuration;
 		}
 	}
 
@@ -673,6 +703,21 @@
 	}
 
 	/// <summary>
+	/// Keeps the slow-down settings usable when they are edited in the inspector. A duration of 0
+	/// makes a pickup last a single step.
+	/// </summary>
+	public virtual void OnValidate () {
+		if (slowDownDuration < 0)
+			slowDownDuration = 0;
+		if (slowDownFactor < 1)
+			slowDownFactor = 1;
+		if (slowDownMinSpeed < 0)
+			slowDownMinSpeed = 0;
+		if (slowDownRecoverySteps < 1)
+			slowDownRecoverySteps = 1;
+	}
+
+	/// <summary>
 	/// Raises the GU event.
 	/// </summary>
 	public virtual void OnGUI () {
